The sign-in gift dialog info message is parsed and then thrown away, so nothing in the client can ever show it. Fight-point updates are only handed to the two displays that the handler refreshes itself, so any other screen that cares about them has to poll. Received sign-in dialog info should be kept the same way fight-point data is, and other code should be able to subscribe to both updates. There should also be a way to drop the stored data, for example when the account changes, without losing the subscriptions.

Right now the network class handles two server messages. For the fight-point message it stores the parsed command in FightPointData and calls SetFightPoint on UI_MainModule and RefreshSoul(0) on the mobile app network. It then builds a stReqTodayLuckStatusUserCmd with flag 1 and sends it. For the sign-in gift dialog message it creates a stSignInGiftDlgInfoCmd, calls FromMessage, and returns. The parsed object is a local, so it becomes garbage as soon as the method returns. The handler is registered, yet it has no effect at all.

The fight-point handler works, but only for the two consumers it names. A third screen has two options today: it can be added as another hard-coded call inside the network handler, or it can read FightPointData on a timer. Neither is good. The sign-in dialog info is worse, because nothing can get at it.

I want the sign-in dialog info to have a public field next to FightPointData, filled in as soon as the message is parsed. I also want two C# events, one for each message, that carry the parsed command. I use plain System.Action events, fully qualified so no new using is needed and no name in the Net namespace can clash. A registration method in the style of RegisterMsg would also work, but it would mean writing my own list management. Events already cover subscribe and unsubscribe, and a UI panel can detach in its own teardown. I keep the existing hard-coded refreshes. Moving SetFightPoint and RefreshSoul onto the event would change the order those run in and would rely on someone subscribing, and that is more than this task asks for.

Ordering matters in the fight-point handler. Its comment says every update is followed by the luck status request. If I raised the event before SendMsg and a listener threw, the request would never go out. So I raise FightPointChanged at the very end, after SendMsg. A listener then sees FightPointData already set, the main UI already refreshed and the request already on its way. An exception from a listener still leaves the handler, just as an exception from SetFightPoint would today. For the sign-in message I assign SignInGiftDlgData before raising SignInGiftDlgInfoReceived, for the same reason the fight-point comment gives: code that reads the field during the notification should see the new message. I also add a ZtDebug.Log line there to match the fight-point handler. In both handlers I copy the event into a local before the null check, so an unsubscribe during dispatch cannot lead to a null call. The code avoids the null-conditional operator because the project may be built with an older language level.

Take an example. A sign-in dialog message arrives and nobody has subscribed. Today SignInGiftDlgData does not exist and the data is lost. After the change SignInGiftDlgData holds that command, and no event fires because the handler is null. A fight-point message with one subscriber goes as before: field set, two refreshes, log, request with flag 1 sent. Then the subscriber is called once with the same instance that FightPointData now refers to. A fight-point message with no subscribers behaves exactly as it does today.

The fourth piece is a method that sets both stored fields back to null, in its own region after the request region. It leaves the events alone, because panels that subscribed once should keep receiving later updates after an account switch. Setting FightPointData to null assumes the command types are classes. They are built with new and have GetCmdId from a shared base, so they are almost certainly reference types.

No existing member is renamed or changes meaning. BootstrapModels only constructs the class and keeps it in mLuanWuNetWork, and that still works the same. RegisterMsg, SendSignIn and the wire format stay as they are. The only additions a caller would notice are the new field, the two events and the clearing method.

A test should feed a fight-point message with one listener attached. It should check that the listener runs once, after the request is sent, and receives the object now in FightPointData. It should feed a sign-in dialog message and check that SignInGiftDlgData is non-null and the listener got the same instance. Finally it should call the clearing method, check that both fields are null, then feed another message and check that the existing listener is still called.

@@ -13,6 +13,21 @@
     {
 
         public stBeastSoulBossInfoCmd.stFightPointSortUserRequest FightPointData;
+
+        /// <summary>
+        /// Last sign-in gift dialog info received from the server, or null until one arrives.
+        /// </summary>
+        public stBeastSoulBossInfoCmd.stSignInGiftDlgInfoCmd SignInGiftDlgData;
+
+        /// <summary>
+        /// Raised after a fight-point update has been stored, the UI refreshed and the luck status request sent.
+        /// </summary>
+        public event System.Action<stBeastSoulBossInfoCmd.stFightPointSortUserRequest> FightPointChanged;
+
+        /// <summary>
+        /// Raised after sign-in gift dialog info has been stored in SignInGiftDlgData.
+        /// </summary>
+        public event System.Action<stBeastSoulBossInfoCmd.stSignInGiftDlgInfoCmd> SignInGiftDlgInfoReceived;
 
         public override void RegisterMsg()
         {
@@ -45,11 +60,26 @@
             request.ToMessage(reqMsg);
             SendMsg(reqMsg, false);
 
+            // Raised last, so a failing listener cannot stop the request above from being sent.
+            System.Action<stBeastSoulBossInfoCmd.stFightPointSortUserRequest> fightHandler = FightPointChanged;
+            if (fightHandler != null)
+            {
+                fightHandler(cmd);
+            }
         }
         public void Receive_stSignInGiftDlgInfoCmd(UMessage message)
         {
             stBeastSoulBossInfoCmd.stSignInGiftDlgInfoCmd cmd = new stBeastSoulBossInfoCmd.stSignInGiftDlgInfoCmd();
             cmd.FromMessage(message);
+            // Stored before listeners run, so code that reads SignInGiftDlgData during them sees this message.
+            SignInGiftDlgData = cmd;
+            ZtDebug.Log("Receive_stSignInGiftDlgInfoCmd");
+
+            System.Action<stBeastSoulBossInfoCmd.stSignInGiftDlgInfoCmd> dlgHandler = SignInGiftDlgInfoReceived;
+            if (dlgHandler != null)
+            {
+                dlgHandler(cmd);
+            }
         }
         #endregion
         #region 请求
@@ -68,5 +98,16 @@
         }
 
         #endregion
+        #region 数据
+        /// <summary>
+        /// Drops the stored fight-point and sign-in dialog data, e.g. when the account changes.
+        /// Listeners stay subscribed.
+        /// </summary>
+        public void ClearData()
+        {
+            FightPointData = null;
+            SignInGiftDlgData = null;
+        }
+        #endregion
     }
 }
